Four user administration actions accept only one change per request: SaveUserGroupAccessRight, ChangeUserGroup, DeleteUserGroupBox and SaveUserGroupTestTag. Applying many changes therefore costs a full HTTP round trip, including the authorization step, for every item, and that overhead grows with the selection.

Clients should be able to send a whole list in one POST to SaveUserGroupAccessRights, ChangeUserGroups, DeleteUserGroupBoxes and SaveUserGroupTestTags. Items are applied in the order sent, and the reply holds one result per item in that order. The refusal for access right id 1 and the rights required must match the single actions, which keep working as they do now.

The four actions concerned are thin. ChangeUserGroup takes one UserSaveRequest, DeleteUserGroupBox takes one bare int, SaveUserGroupTestTag takes one group id with a flag, and SaveUserGroupAccessRight takes one request for one right. Each awaits a service method and returns the ResponseResult. There is almost nothing in the bodies to speed up, so the cost worth attacking is the one around them: every item needs its own request, with its own connection handling, controller construction, authorization, body binding and response.

That cost multiplies exactly where an administrator is doing bulk work. Moving thirty users to another group means thirty calls to ChangeUserGroup today, and granting a dozen rights means a dozen calls to SaveUserGroupAccessRight. The service work is needed in each case, but the surrounding request work is repeated for no benefit. On a connection with noticeable latency, a client that sends them one after another waits for every round trip in turn.

I considered trimming the actions themselves, for example by returning the service task directly instead of awaiting it. That saves a small allocation per call, changes the declared return types, and leaves the number of requests untouched. Against an action that probably ends in a database write, it is not a saving anyone would measure. Accepting a list removes whole requests, so that is where I put the effort. The single actions keep their names, parameters and return types, so clients can move over when it suits them, and only those that send lists gain anything.

Each list action allocates a List of ResponseResult sized to the input, walks the items with foreach, awaits the existing service method for each, and returns the collected responses. I deliberately do not start the calls together with Task.WhenAll. The service is probably backed by a scoped data context that does not tolerate concurrent use, and a caller may also rely on order when two items touch the same group. Awaiting one at a time keeps the service seeing the same sequence it would see from consecutive requests. The number of service calls does not drop; only the request overhead does.

Take ChangeUserGroup with three users. Under the present code the client posts three UserSaveRequest bodies and receives three separate ResponseResult replies. With ChangeUserGroups it posts one array of three, ChangeUserGroupAsync still runs three times, and the reply is an array of three results, where index 0 belongs to the first user. An empty array makes no service call and returns an empty array.

SaveUserGroupAccessRight needs more care, because it decides something before calling the service: access right id 1 is refused with a 400. Copying that check into a second action would let the two drift apart, so the existing body moves into a private method that returns a ResponseResult, and both actions go through it. For a list with AccessRightId 2, 1 and 5, the service is called for 2 and 5, while the second entry in the reply is the same refusal a single request with id 1 gets today. The refused entry does not stop the ones after it.

That last choice applies to all four. I could stop at the first unsuccessful result, but separate requests do not behave that way, and a client that got a short list back would have to work out what was skipped. One result per item leaves no doubt. If the service throws, the loop ends and the exception leaves the action, so the caller gets no per-item list; items already handled are not undone here, just as earlier separate requests would not be. I do not present the list as a transaction.

Authorization has to stay equal between each pair. SaveUserGroupTestTag carries its own HUBAuthorize with Admin and true, so SaveUserGroupTestTags carries the identical attribute. The other three single actions have no attribute of their own beyond HttpPost and rely on what the class declares, and their list counterparts do the same. The opening comment says only SaveUserGroupAccessRight checks its input, which stops being accurate, so I correct it and describe how the list actions answer.

One thing still has to be checked outside these actions: whether anything in the response pipeline turns the status inside a ResponseResult into the HTTP status. If so, it probably does not look inside a list, and a batch with a refused entry answers 200 overall while the entry carries its own 400. That is a reasonable contract for a batch, but clients must read the entries rather than the outer status.

Tests should use a substitute service and pin down the call order, one response per item, and an empty list producing no calls. For access rights, a mixed list with id 1 in the middle should show that the service never receives that item and that the later ones still run. A single request with id 1 and another with id 2 should confirm that the shared method leaves the existing action's answers alone.

@@ -4,8 +4,9 @@
  * beyond the injected service, and the session and security services go straight to
  * BaseApiAuthController. HUBAuthorize on the class names Admin and BoxesManage, while the
  * delete-force and test-related actions add their own HUBAuthorize with narrower lists. Only
- * SaveUserGroupAccessRight checks its input here; every other action passes its arguments on
- * unchanged.
+ * SaveUserGroupAccessRight and SaveUserGroupAccessRights check their input here; every other
+ * action passes its arguments on unchanged. The actions that take a list in place of a single
+ * item call the service once per item, in order, and return one ResponseResult per item.
  */
 using Obdenix.HUB.BLL.Abstractions.Services;
 using Obdenix.HUB.BLL.DTO.Request.AccessRight;
@@ -62,6 +63,25 @@
     [HttpPost]
     public async Task<ActionResult<ResponseResult>> SaveUserGroupAccessRight([FromBody] SaveUserGroupAccessRightRequest request)
     {
+        ResponseResult response = await SaveAccessRightAsync(request);
+        return response;
+    }
+
+    // Saves many rights in one request. The items run one after another, and a refused item
+    // does not stop the ones behind it.
+    [HttpPost]
+    public async Task<ActionResult<List<ResponseResult>>> SaveUserGroupAccessRights([FromBody] List<SaveUserGroupAccessRightRequest> requests)
+    {
+        List<ResponseResult> responses = new List<ResponseResult>(requests.Count);
+        foreach (SaveUserGroupAccessRightRequest request in requests)
+        {
+            responses.Add(await SaveAccessRightAsync(request));
+        }
+        return responses;
+    }
+
+    private async Task<ResponseResult> SaveAccessRightAsync(SaveUserGroupAccessRightRequest request)
+    {
         // Access right id 1, which the message names as Admin, is refused with a 400 before the
         // service runs: {AccessRightId: 1} gets the error, {AccessRightId: 2} is passed on.
         if (request.AccessRightId == 1)
@@ -123,6 +143,17 @@
     {
         ResponseResult response = await _userManagementService.ChangeUserGroupAsync(userSaveParams);
         return response;
+    }
+
+    [HttpPost]
+    public async Task<ActionResult<List<ResponseResult>>> ChangeUserGroups([FromBody] List<UserSaveRequest> userSaveParamsList)
+    {
+        List<ResponseResult> responses = new List<ResponseResult>(userSaveParamsList.Count);
+        foreach (UserSaveRequest userSaveParams in userSaveParamsList)
+        {
+            responses.Add(await _userManagementService.ChangeUserGroupAsync(userSaveParams));
+        }
+        return responses;
     }
 
     [HttpPost]
@@ -182,6 +213,17 @@
     }
 
     [HttpPost]
+    public async Task<ActionResult<List<ResponseResult>>> DeleteUserGroupBoxes([FromBody] List<int> userGroupBoxIds)
+    {
+        List<ResponseResult> responses = new List<ResponseResult>(userGroupBoxIds.Count);
+        foreach (int userGroupBoxId in userGroupBoxIds)
+        {
+            responses.Add(await _userManagementService.DeleteUserGroupBoxAsync(userGroupBoxId));
+        }
+        return responses;
+    }
+
+    [HttpPost]
     public async Task<ActionResult<ResponseResult>> SaveBoxPermissions([FromBody] List<BoxPermissionRequest> boxPermissions)
     {
         // The list is passed whole; an empty list reaches the service as is.
@@ -206,6 +248,18 @@
         return response;
     }
 
+    [HttpPost]
+    [HUBAuthorize(new[] { AccessRightEnum.Admin }, true)]
+    public async Task<ActionResult<List<ResponseResult>>> SaveUserGroupTestTags([FromBody] List<SaveUserGroupTestTagRequest> requests)
+    {
+        List<ResponseResult> responses = new List<ResponseResult>(requests.Count);
+        foreach (SaveUserGroupTestTagRequest request in requests)
+        {
+            responses.Add(await _userManagementService.SaveUserGroupTestTag(request.UserGroupID, request.Selected));
+        }
+        return responses;
+    }
+
 
 
     [HttpPost]
